Setting up or changing a production run over the hub takes one call per supply or product, and each call makes every other connected client reload the whole run. Callers should be able to add or remove several supplies, and add, update, start, pause, remove or finish several products, in a single call that notifies the others at most once. The calls take the plural of the existing names, such as ProductionRun_AddSuppliesAsync. If an entry fails, processing stops there, earlier entries stay, the others are still told about them, and the caller learns how many went through and why. Existing calls keep working unchanged.

The run mutations from ProductionRun_AddSupplyAsync on all have the same shape: await one call on _productionRunService, then send ProductionRun_Updated with the run id to Clients.Others. The comment above ProductionRun_AddSupplyAsync spells out the consequence, which is that other clients reload the whole run rather than receive the supply or product that changed. That is a sensible trade for a single change. It becomes wasteful when one user action covers several entries.

The hub already accepts this argument in one spot. The comment on starting all products says it sends a single notification, not one per product. There is nothing between that and the one-entry methods, though. A caller who wants to start three of five products has to start them one by one, and the same goes for adding a set of supplies or finishing a few products together.

Take a run that gets supplies A, B and C. Under the present lines the caller invokes ProductionRun_AddSupplyAsync three times, and each other client receives ProductionRun_Updated three times, with the first two reloads showing a state that is about to be replaced. With a list method the caller invokes the hub once, the service still gets three AddSupplyAsync calls in the order A, B, C, and the others receive one ProductionRun_Updated.

I want new method names rather than list overloads of the existing ones. SignalR resolves hub methods by name and does not support overloading, so a second ProductionRun_AddSupplyAsync would fail when the hub is set up. Changing the parameter of the current methods to a list would break everyone who sends a single entry today. Plural names sit beside the singular ones, are easy to guess, and leave the existing signatures and behaviour alone.

The service is the other place where this could live, as one bulk operation per action. That could be made transactional, but it means a change to the service contract, and the hub can get most of the benefit from calls it already makes. So each list method loops over the existing single-entry service call. The cost is that a list is not atomic, and I have to be explicit about what happens when it fails halfway.

Suppose four supplies are sent and the third is refused with the message "Supply is closed". The first two service calls have completed by then, and their effect is probably already stored. If I kept the plain order of loop first and notification after it, the exception would skip the notification and the other clients would go on showing a run without two supplies it really has. So the notification has to go out whenever at least one entry went through, whether or not the loop finished.

The caller needs to know where the list stopped as well. An ordinary exception reaches a SignalR client as a generic error by default, while a HubException carries its message. The comment on ProductionRun_ActivateSupplyAsync shows that a HubException is already the way a failed activation is reported here. I follow that and put the count in front of the reason, so the example gives "2 of 4 entries applied: Supply is closed". Since entries are handled strictly in list order, the caller can skip the first two and resend the rest once the cause is fixed.

If the very first entry is refused, the message starts with "0 of 4 entries applied" and nobody else is notified, because nothing has changed as far as the hub can tell. An empty list makes no service call, raises nothing and sends nothing. In both cases I prefer silence to a reload that would show the same run again.

Eight methods with identical loop, failure and notification handling would be easy to get subtly different, so that part belongs in one private generic helper, ApplyToEachAsync, which takes the run id, the list and the service call to make for each entry. SignalR exposes only public methods, so the helper does not become callable from outside. The public methods are then only a name, a parameter list and the matching service call.

I keep the service calls sequential instead of starting them together with Task.WhenAll. All of them change the same run, the order of added supplies probably matters, and a service backed by one data context would probably not tolerate overlapping calls. Stopping at the first failure also only makes sense in a sequence, because otherwise the count in the message would not say which entries are done.

The set I cover is adding and removing supplies, and adding, updating, starting, pausing, removing and finishing products. I leave activation out, as making several supplies active in one go is not an obvious request, and moving a supply up or down is a relative step on one entry. As with the singular forms, adding and updating take full ProductionRunProduct objects, and the other product actions take ids only.

Three comments stop being true and have to move along. The file header says a service exception always skips the notification, which no longer holds for a list that fails after its first entry. The comment on the run mutations claims that every one of them follows the single-call pattern. The one on ProductionRun_ActivateSupplyAsync says that only this method wraps its service call, and the list methods now do so too.

Tests should pin the helper's behaviour through one or two public methods with a substituted service and client proxy. The cases are three entries that succeed, giving three service calls in order and one ProductionRun_Updated; a failure on the third of four, giving three attempts, one notification and a HubException with "2 of 4" and the original message; a failure on the first, giving no notification; and an empty list. A light check for each remaining method that it reaches the matching service call guards against a copy mistake between, say, pause and finish.

Two things still have to be checked around this. The hub is mapped on the server and can be invoked by method name, but a typed client contract elsewhere probably needs the new methods declared before typed callers can use them. SignalR also limits the size of an incoming message, and a long list of full supply or product objects comes closer to that limit than a single one does. For the handful of entries a run normally gets I expect no trouble, and the methods that take only ids are small in any case.

@@ -6,8 +6,10 @@
  * order criteria are first converted into typed product criteria. After a successful write on
  * products or production runs, the hub sends the affected id to the other connected clients
  * through Clients.Others, so the caller gets its answer from the return value and everyone else
- * gets the broadcast. Every notification is sent only after the awaited service call completes, so
- * a service exception skips it.
+ * gets the broadcast. A notification is sent only after an awaited service call completes, so a
+ * service exception skips it. The run methods that take a list make one service call per entry and
+ * notify once at the end. They do so even when a later entry fails, because the entries before it
+ * have already been applied.
  */
 using Bralebex.Core.Common;
 using Bralebex.Core.Entities;
@@ -312,9 +314,11 @@
     }
 
     /// <summary>
-    /// Every run mutation from here on follows one pattern: await the service with productionRunId,
-    /// then send ProductionRun_Updated with that id. Other clients therefore reload the whole run
-    /// rather than receiving the changed supply, product or batch.
+    /// Unless it takes a list, every run mutation from here on follows one pattern: await the
+    /// service with productionRunId, then send ProductionRun_Updated with that id. Other clients
+    /// therefore reload the whole run rather than receiving the changed supply, product or batch.
+    /// The methods that take a list go through ApplyToEachAsync, which sends that message at most
+    /// once for the whole list.
     /// </summary>
     public async Task ProductionRun_AddSupplyAsync(Guid productionRunId, ProductionRunSupply productionRunSupply)
     {
@@ -329,8 +333,27 @@
     }
 
     /// <summary>
-    /// Only this method wraps its service call. A failed activation raises the HubException before
-    /// the notification line, so other clients hear nothing about it.
+    /// Adds the supplies one after the other in list order. For example, a list of four supplies
+    /// makes four AddSupplyAsync calls but sends the other clients one ProductionRun_Updated.
+    /// </summary>
+    public async Task ProductionRun_AddSuppliesAsync(Guid productionRunId, List<ProductionRunSupply> productionRunSupplies)
+    {
+        await ApplyToEachAsync(productionRunId, productionRunSupplies,
+            supply => _productionRunService.AddSupplyAsync(productionRunId, supply));
+    }
+
+    /// <summary>
+    /// Removes the supplies named by their ids, in list order, with one notification.
+    /// </summary>
+    public async Task ProductionRun_RemoveSuppliesAsync(Guid productionRunId, List<Guid> productionRunSupplyIds)
+    {
+        await ApplyToEachAsync(productionRunId, productionRunSupplyIds,
+            supplyId => _productionRunService.RemoveSupplyAsync(productionRunId, supplyId));
+    }
+
+    /// <summary>
+    /// Like the methods that take a list, this one rewraps a service failure. A failed activation
+    /// raises the HubException before the notification line, so other clients hear nothing about it.
     /// </summary>
     public async Task ProductionRun_ActivateSupplyAsync(Guid productionRunId, Guid productionRunSupplyId)
     {
@@ -376,6 +399,22 @@
         await _productionRunService.UpdateProductAsync(productionRunId, productionRunProduct);
         Clients.Others.ProductionRun_Updated(productionRunId);
     }
+    /// <summary>
+    /// Adds several full ProductionRunProduct entries in list order, with one notification.
+    /// </summary>
+    public async Task ProductionRun_AddProductsAsync(Guid productionRunId, List<ProductionRunProduct> productionRunProducts)
+    {
+        await ApplyToEachAsync(productionRunId, productionRunProducts,
+            product => _productionRunService.AddProductAsync(productionRunId, product));
+    }
+    /// <summary>
+    /// Updates several full ProductionRunProduct entries in list order, with one notification.
+    /// </summary>
+    public async Task ProductionRun_UpdateProductsAsync(Guid productionRunId, List<ProductionRunProduct> productionRunProducts)
+    {
+        await ApplyToEachAsync(productionRunId, productionRunProducts,
+            product => _productionRunService.UpdateProductAsync(productionRunId, product));
+    }
     public async Task ProductionRun_StartProductAsync(Guid productionRunId, Guid productionRunProductId)
     {
         await _productionRunService.StartProductAsync(productionRunId, productionRunProductId);
@@ -387,16 +426,86 @@
         Clients.Others.ProductionRun_Updated(productionRunId);
     }
 
+    /// <summary>
+    /// Starts only the listed products, unlike ProductionRun_StartAllProductsAsync, which takes no
+    /// product ids.
+    /// </summary>
+    public async Task ProductionRun_StartProductsAsync(Guid productionRunId, List<Guid> productionRunProductIds)
+    {
+        await ApplyToEachAsync(productionRunId, productionRunProductIds,
+            productId => _productionRunService.StartProductAsync(productionRunId, productId));
+    }
+
+    /// <summary>
+    /// Pauses the listed products in list order, with one notification.
+    /// </summary>
+    public async Task ProductionRun_PauseProductsAsync(Guid productionRunId, List<Guid> productionRunProductIds)
+    {
+        await ApplyToEachAsync(productionRunId, productionRunProductIds,
+            productId => _productionRunService.PauseProductAsync(productionRunId, productId));
+    }
+
     public async Task ProductionRun_RemoveProductAsync(Guid productionRunId, Guid productionRunProductId)
     {
         await _productionRunService.RemoveProductAsync(productionRunId, productionRunProductId);
         Clients.Others.ProductionRun_Updated(productionRunId);
     }
 
+    /// <summary>
+    /// Removes the listed products in list order, with one notification.
+    /// </summary>
+    public async Task ProductionRun_RemoveProductsAsync(Guid productionRunId, List<Guid> productionRunProductIds)
+    {
+        await ApplyToEachAsync(productionRunId, productionRunProductIds,
+            productId => _productionRunService.RemoveProductAsync(productionRunId, productId));
+    }
+
     public async Task ProductionRun_FinishProductAsync(Guid productionRunId, Guid productionRunProductId)
     {
         await _productionRunService.FinishProductAsync(productionRunId, productionRunProductId);
         Clients.Others.ProductionRun_Updated(productionRunId);
+    }
+
+    /// <summary>
+    /// Finishes the listed products in list order, with one notification.
+    /// </summary>
+    public async Task ProductionRun_FinishProductsAsync(Guid productionRunId, List<Guid> productionRunProductIds)
+    {
+        await ApplyToEachAsync(productionRunId, productionRunProductIds,
+            productId => _productionRunService.FinishProductAsync(productionRunId, productId));
+    }
+
+    /// <summary>
+    /// Shared by the run methods that take a list. The entries are applied strictly one after the
+    /// other, and the first failure stops the loop, so the entries after it are not attempted.
+    /// Nothing is rolled back: the entries before the failure stay applied, which is why the other
+    /// clients are notified once whenever at least one entry went through. An empty list makes no
+    /// service call and sends no notification.
+    /// </summary>
+    private async Task ApplyToEachAsync<T>(Guid productionRunId, List<T> entries, Func<T, Task> applyAsync)
+    {
+        var appliedCount = 0;
+        try
+        {
+            foreach (var entry in entries)
+            {
+                await applyAsync(entry);
+                appliedCount++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only a HubException's message reaches the client. The count tells the caller where
+            // the list stopped, so it can resend just the entries that are still missing.
+            throw new HubException($"{appliedCount} of {entries.Count} entries applied: {ex.Message}", ex);
+        }
+        finally
+        {
+            if (appliedCount > 0)
+            {
+                Clients.Others.ProductionRun_Updated(productionRunId);
+            }
+        }
     }
 
     /// <summary>
